When reloading charges in the billing form goes wrong, the user is left stuck. If loading the invoices fails, or the service returns no invoice for one of the orders in the grid, the splash never closes and the form stays locked. In the second case the reload also stops halfway, with some rows refreshed and others not.

The form should always unlock when a reload ends, with errors still surfacing as they do now. An order without a returned invoice should not stop the others: its row stays untouched, and its old charges are not loaded as fresh ones.

OnReloadChargesClick shows the splash with ParentFormState.Locked, loads the invoices for the grid's row ids on a background thread, copies charges onto the rows, calls LoadChargesFromInvoices and finally calls SplashHelper.CloseSplash(true). That close is the last statement on the straight path and the only one in the handler. Anything that throws between showing the splash and that last line skips it, and the parent form stays locked behind a splash that nothing in the handler will take down.

There are two ways to get there. The first is an ordinary failure: creating the service throws, or running the query throws, the await rethrows on the UI thread and the using block disposes the service, and either way the handler exits without closing the splash. The second is built into the matching. invoices.Find returns null when no loaded invoice has the row's Id, and the next statement reads invoice.Charges without considering that. Nothing in these lines guarantees one invoice per requested id; an order removed or changed elsewhere since the grid was filled is probably enough to break the assumption.

Take a grid with rows 41, 42 and 43, where the service returns invoices 41 and 43. Today row 41 receives its new charges, then Find gives null for row 42 and reading Charges throws a NullReferenceException. Row 43 is never reached, LoadChargesFromInvoices is never called, and the splash stays up. So one missing order costs the user the whole reload, and row 41 now holds charges that the rest of the form has not been given.

With the new behaviour the same input updates rows 41 and 43, leaves the row object for 42 as it was, passes 41 and 43 to LoadChargesFromInvoices and closes the splash. For the other case, suppose the query throws for the same three ids. No row has been touched at that point, because the copying only starts after the await. Today the exception surfaces with the form locked; afterwards the same exception surfaces with the form unlocked, and the user can simply try again.

For the splash, a try/finally around the work is the right shape, since closing has to happen on every exit. I do not want to catch the exception in the handler. Swallowing it would hide a failed reload behind a grid that looks refreshed, and showing a message of my own would change what the user sees on errors today. A finally lets the exception continue exactly as it does now and only adds the missing cleanup.

I put the loading and copying into a separate Task-returning method and keep the async void handler down to showing the splash, awaiting the work and closing the splash. The alternative is to wrap the existing body in place, which would nest the using block and the loop one level deeper for no gain. Returning Task matters here: an exception thrown before the inner await, such as one from creating the service, is captured in the task and rethrown at the handler's await, inside the try. The event handler keeps its name and signature, since the form's event wiring probably refers to it.

For an order with no invoice I have to decide what happens to its row. Clearing its charges would state something the service has not said, and removing the row from the grid is a larger step than a reload should take on its own. Leaving the row object alone is the smallest honest outcome. Handing it on to LoadChargesFromInvoices along with the others, though, would present its old charges as if they had just been reloaded, in a billing screen where people act on them. So only the rows that received charges go into the list that is passed on.

If none of the orders come back, that list is empty. An empty grid already produces an empty list on the present path, so this is not a new kind of input for LoadChargesFromInvoices. I still have to check that it replaces the displayed charges rather than merging into them; if it merges, the old charges of a missing order would linger in that display.

Threading does not change. The row ids are still read before Task.Run, the inner method resumes on the UI thread because neither await opts out of the captured context, and both the row updates and the splash close happen there. One small shift in order is that the splash now closes just after the invoice service is disposed instead of just before, which also covers a failure during disposal.

A test should pin three things: with one of three invoices missing, the other two rows get their charges and only those two are passed on; with a failing load, the splash is closed and the exception still escapes; and with all invoices present, every row is passed on in grid order as before. The comments that describe the flow need to say the same, including the one on the loader, which should warn that the result may be shorter than the list of ids.

@@ -2,7 +2,9 @@
  * Reloads the charges shown in the billing grid and holds small nested helper classes whose fields
  * the caller fills in before calling their single method. OnReloadChargesClick reads the grid row
  * ids, loads invoices for those ids on a background thread, copies each invoice's charges onto the
- * grid row with the same Id, and then hands the rows to LoadChargesFromInvoices. The other helpers
+ * grid row with the same Id, and then hands the rows that got fresh charges to
+ * LoadChargesFromInvoices. A row whose order comes back without an invoice is left untouched, and
+ * the splash closes whether the reload succeeds or fails. The other helpers
  * either act as predicates for list and grid filtering or forward a stored selection (order,
  * charge, fee or client ids) to one billing, charge, diagnosis or client service call. Several
  * scopes share one ChargeSelectionScope through their Selection field, so a single selection can
@@ -29,14 +31,32 @@
     partial class BillingChargeForm : ScannerForm
     {
         /// <summary>
-        /// The handler is async void because it is a UI event. The code after the await updates
-        /// grid rows and the splash, so it depends on resuming on the UI thread.
+        /// The handler is async void because it is a UI event. The code after the await closes
+        /// the splash, so it depends on resuming on the UI thread.
         /// </summary>
         private async void OnReloadChargesClick(object sender, EventArgs e)
         {
             // The parent form stays locked while the splash is shown, which keeps the grid
             // unchanged until the reload finishes at the CloseSplash call.
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+            try
+            {
+                await ReloadGridChargesAsync();
+            }
+            finally
+            {
+                // Closing the splash unlocks the form, so it must also happen when the reload
+                // throws. The exception itself is not handled here and still surfaces.
+                SplashHelper.CloseSplash(true);
+            }
+        }
+
+        /// <summary>
+        /// Loads the invoices of the grid rows and copies their charges onto the rows. Must be
+        /// called on the UI thread, because the code after the await updates grid rows.
+        /// </summary>
+        private async Task ReloadGridChargesAsync()
+        {
             InvoiceLoader invoiceLoader = new InvoiceLoader();
             invoiceLoader.InvoiceService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<InvoiceClientService>();
             // The using block disposes the invoice service when the block exits. The service must
@@ -48,6 +68,9 @@
                 invoiceLoader.OrderIds = invoiceSource.GetRowIds().ToList();
                 var invoices = await Task.Run(() => invoiceLoader.LoadInvoices());
                 var patients = invoiceSource.GetRows().ToList();
+                // Only rows that received charges from a loaded invoice are collected here, in
+                // grid order.
+                var reloadedPatients = new List<InvoiceClientPatientDTO>();
                 foreach (var patient in patients)
                 {
                     // A new filter is created for each row because the Find predicate compares
@@ -55,14 +78,20 @@
                     var sameInvoice = new SameInvoiceFilter();
                     sameInvoice.TargetInvoice = patient;
                     var invoice = invoices.Find(sameInvoice.IsSameInvoice);
+                    if (invoice == null)
+                    {
+                        // The service returned no invoice for this order. The row keeps what it
+                        // has, but its old charges are not passed on as reloaded ones.
+                        continue;
+                    }
                     var charges = invoice.Charges;
                     // The grid row object itself is changed. For example, the row with Id 42
                     // receives the Charges of the loaded invoice with Id 42, and
                     // LoadChargesFromInvoices then sees the fresh charges.
                     patient.Charges = charges;
+                    reloadedPatients.Add(patient);
                 }
-                LoadChargesFromInvoices(patients);
-                SplashHelper.CloseSplash(true);
+                LoadChargesFromInvoices(reloadedPatients);
             }
         }
 
@@ -244,7 +273,9 @@
         }
 
         /// <summary>
-        /// Loads the invoices of the given orders through the invoice service.
+        /// Loads the invoices of the given orders through the invoice service. The result may
+        /// hold fewer invoices than there are OrderIds, so a caller that matches them back to
+        /// orders must allow for an order without an invoice.
         /// </summary>
         private sealed class InvoiceLoader
         {
